When several medicines are confirmed at once in the "Teslim Verildi" dialog, one failing renewal aborts the whole flow. The rows after it are never renewed, the printed marks of records removed in the dialog are never undone, and the exception escapes to the page. The pharmacist cannot tell which parts went through. Each row and each removed record should be handled on its own, so one failure does not block the rest. Afterwards the user should see a short summary of how many renewals and undo steps did not complete.

Today, after the primary button, the flow walks `dialog.RenewRows` and awaits `RenewAsync` for each row, then walks `dialog.RemovedRecordIds` and awaits `UndoPrintedAsync`. Nothing catches anything. The comment above the loop already admits the cost: an exception stops the loop and leaves the later rows and the removed-record step undone. The dialog is built for a batch, so this is the common case. One bad record, for example one whose state changed since loading or one the service rejects, throws away the user's input for every record after it.

Take an example. Three rows are confirmed, the second `RenewAsync` throws, and one record was removed in the dialog. With the present lines, row one is renewed and row two throws. Row three is never touched, the removed record keeps its printed mark, and the exception propagates out of `RunAsync` into the page's `RenewPrintedAsync`. With the new lines, rows one and three are renewed and the removed record's mark is undone. A summary dialog then says "1 ilaç yenilenemedi." If nothing fails, for example with two rows and no removed records, both versions behave the same and no extra dialog appears.

I want each service call isolated in its own try/catch and only a count kept. The flow does not know the displayable fields of `PatientMedicineRecord`, and I don't want to guess property names, so counts are honest and enough. The user can see on the page which records moved. I keep the renew and undo failures as separate counters because they mean different things to the user. A failed renewal means the medicine was not marked as handed over. A failed undo means a record still looks printed.

There is an alternative the code points toward: wrapping the whole block in one try/catch and showing an error. That still leaves later rows undone, which is the actual problem. Doing the work inside a transaction is also out of reach. The service exposes per-record operations only, and all-or-nothing would throw away good renewals for no gain. The order stays sequential and the scope stays open across both loops and the summary. The header's promise that loading, renewing and undoing share one service instance still holds.

The summary is a plain `ContentDialog` with a title, the joined lines and a close button. It is shown through `DialogHelper.ShowSafeAsync` with the same `xamlRoot` the batch dialog used, so a failure to display it is handled the same safe way. The first dialog is closed by then, so there is no overlap of two content dialogs. Building the text in a small private helper keeps `RunAsync` readable. The helper is private, so nothing outside depends on its name.

One change is visible to callers: `RunAsync` no longer throws when a renewal or undo fails. The three pages only await or return it and, as far as I know, don't rely on catching an exception, so their lines compile and behave the same apart from the summary. The loop comment becomes false and has to be rewritten, and the file header should mention that failures are reported instead of aborting. Loading errors from `GetAsync` are outside this change and still propagate as before, before any dialog is shown.

A test should pin this down. A service fake throws from `RenewAsync` for one chosen id. It should assert that every other row is still renewed and that `UndoPrintedAsync` is still called for each removed id. An empty batch, with no rows and no removed ids, should finish without failures. Driving the actual dialogs in tests is probably impractical, so the per-row isolation is the part worth asserting through the service.

@@ -2,7 +2,8 @@
  * Loads the chosen medicine records and shows one RenewBatchDialog for them. On confirmation it
  * renews each row the dialog returns and undoes the printed mark for records removed in the
  * dialog. The service scope stays open for the whole flow, so loading, renewing and undoing use
- * the same service instance.
+ * the same service instance. A failing renewal or undo does not stop the others; failures are
+ * counted and shown to the user in a short summary at the end.
  */
 using EczaneAjandam.App.Dialogs;
 using EczaneAjandam.Application.Medicines;
@@ -46,15 +47,54 @@
         if (result != ContentDialogResult.Primary)
             return;
 
-        // Renewals run in sequence; an exception stops the loop and leaves later rows and the
-        // removed-record step undone.
+        // Renewals run in sequence; a row that throws is counted and the loop moves on, so one
+        // failing record no longer blocks later rows or the removed-record step.
+        var failedRenewals = 0;
         foreach (var row in dialog.RenewRows)
         {
-            await medicineService.RenewAsync(row.RecordId, row.GivenDate, row.EndDate, row.Quantity);
+            try
+            {
+                await medicineService.RenewAsync(row.RecordId, row.GivenDate, row.EndDate, row.Quantity);
+            }
+            catch (Exception)
+            {
+                failedRenewals++;
+            }
         }
 
         // Dialogda kaldırılan kayıtlar için yazdırma işaretini geri al.
+        var failedUndos = 0;
         foreach (var removedId in dialog.RemovedRecordIds)
-            await medicineService.UndoPrintedAsync(removedId);
+        {
+            try
+            {
+                await medicineService.UndoPrintedAsync(removedId);
+            }
+            catch (Exception)
+            {
+                failedUndos++;
+            }
+        }
+
+        if (failedRenewals > 0 || failedUndos > 0)
+            await ShowFailureSummaryAsync(failedRenewals, failedUndos, xamlRoot);
+    }
+
+    private static async Task ShowFailureSummaryAsync(int failedRenewals, int failedUndos, XamlRoot? xamlRoot)
+    {
+        var lines = new List<string>();
+        if (failedRenewals > 0)
+            lines.Add($"{failedRenewals} ilaç yenilenemedi.");
+        if (failedUndos > 0)
+            lines.Add($"{failedUndos} kaydın yazdırma işareti geri alınamadı.");
+
+        var summary = new ContentDialog
+        {
+            Title = "Bazı işlemler tamamlanamadı",
+            Content = string.Join(Environment.NewLine, lines),
+            CloseButtonText = "Tamam",
+            XamlRoot = xamlRoot,
+        };
+        await DialogHelper.ShowSafeAsync(summary);
     }
 }
